The serial port monitor always opens its port with no parity. A device that sends eight data bits with an odd or even parity bit is therefore read with the wrong framing, and a caller has no way to correct that. Let callers choose the parity by the usual Win32 numbers: 0 none, 1 odd, 2 even, 3 mark, 4 space. The default stays none. As with the port number and baud rate, changing it on an open port should reopen the port with the new setting. A number outside that range should be ignored and leave the port alone.

When the port is opened, the device control block is filled with fixed values around the line settings. Flags is set to 1, which is only the binary flag, Parity is set to 0, StopBits to 0 and ByteSize to 8. The baud rate is the one value in that group taken from the monitor's own state, through BaudRate. Whatever parity the driver held when GetCommState was called is overwritten with none, so setting the port up beforehand with a system tool does not help either.

That matters for any device that talks eight data bits plus parity. Its frame carries one more bit than the receiver expects, and the receiver takes the parity bit for the stop bit. With even parity, the byte 0x43 has three bits set, so its parity bit is 1 and it passes as a stop bit by luck. The byte 0x41 has two bits set, so its parity bit is 0 and the receiver sees a framing error. Some bytes look right and others do not, which is an awkward fault to trace back to a missing setting.

I want parity to be one more line setting beside CurrentBaudRate: a stored integer, a setter method and a property. The header comment already states the rule for such settings: close the port, apply the value, reopen it if it was open before. Parity has to follow the same rule, because the control block is filled only while opening, so a value stored on an open port would otherwise have no effect until some later reopen. The header comment then has to name parity too.

For the type, I considered an enumeration, but the neighbouring settings are plain integers and the Win32 numbers go straight into the control block. Using those numbers avoids a mapping table, and the comment on the stored field can spell them out. The value is cast to byte when it is assigned; the range 0 to 4 makes that cast safe.

Setting Parity alone is not quite enough. The control block also has a flag, the bit with value 2 in Flags, that turns on parity checking. Without it the driver is not asked to check what arrives. So Flags becomes 3 when a parity is chosen and stays 1 when it is none. I do not turn on error-character replacement, so a byte with bad parity should still arrive as it was received. Acting on such errors is a separate matter that I leave out.

Two inputs show the difference. With the parity left at its default of 0, the block gets Flags 1 and Parity 0, exactly as today, so existing callers keep the same line format. With 2 for even, the present lines would still write Flags 1 and Parity 0, because nothing can carry the choice there; the new lines write Flags 3 and Parity 2. StopBits and ByteSize stay 0 and 8 in both cases.

For values outside 0 to 4, I check the range before touching the port. A caller that passes 7 on an open port keeps that port open with its earlier parity, and reading the property returns the old number. Closing first and checking afterwards would drop a working connection over a bad argument. Passing the parity already in force does still close and reopen the port, which is harmless and keeps the setter simple.

A driver may refuse mark or space parity; the port then probably ends up closed, like any other open that fails, and that is worth confirming on real hardware. A test should pin down that the default is 0, that 1 to 4 are stored and read back, and that -1 and 5 change nothing. With a port or a virtual pair available, it should also check that an open port is open again after the parity changes and that a closed one stays closed.

@@ -3,9 +3,9 @@
  * polls its input queue, and reports how many bytes are waiting to a single registered handler,
  * which can then pull them with ReadBytes. Opening and closing both go through the IsOpen setter,
  * which retries under a lock on the instance; the poll takes the same lock, and the handler
- * accessors are synchronized on it too. Changing the port number or baud rate closes the port,
- * applies the value, then reopens it if it was open before. A PortHandle of -1 means no port is
- * open.
+ * accessors are synchronized on it too. Changing the port number, baud rate or parity closes the
+ * port, applies the value, then reopens it if it was open before. A PortHandle of -1 means no port
+ * is open.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,11 @@
 		internal int PortNumberValue;
 		
 		internal int CurrentBaudRate;
+		
+		/// <summary>
+		/// Win32 parity number: 0 none (the default), 1 odd, 2 even, 3 mark, 4 space.
+		/// </summary>
+		internal int ParityValue;
 		
 		internal int TagValue;
 		
@@ -109,10 +114,14 @@
 						Borland.Vcl.Units.SysUtils.Abort();
 					}
 					Interop.NativeMethods.GetCommState(this.PortHandle, out dcb);
-					// Only the binary flag is set; parity and stop bits are set to zero and data
-					// bits to 8, on top of whatever state GetCommState returned.
+					// The binary flag is always set; stop bits are set to zero and data bits to 8,
+					// on top of whatever state GetCommState returned.
 					dcb.Flags = 1;
-					dcb.Parity = 0;
+					if (Parity != 0) {
+						// Adds the parity checking flag (value 2) to the binary flag.
+						dcb.Flags = 3;
+					}
+					dcb.Parity = (byte)Parity;
 					dcb.StopBits = 0;
 					dcb.BaudRate = (uint)BaudRate;
 					dcb.ByteSize = 8;
@@ -220,6 +229,21 @@
 			if (value >= 192000) {
 				CurrentBaudRate = 256000;
 			}
+			IsOpen = wasOpen;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void SetParity([System.Runtime.InteropServices.In]
+		int value) {
+			bool wasOpen;
+			// An unknown number is ignored before the port is touched, so an open port stays open
+			// with the parity it had.
+			if (value < 0 || value > 4) {
+				return;
+			}
+			wasOpen = IsOpen;
+			IsOpen = false;
+			ParityValue = value;
 			IsOpen = wasOpen;
 		}
 		
@@ -382,6 +406,22 @@
 		}
 		
 		[Browsable(false)]
+		public int Parity {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				int result;
+				int parity;
+				parity = ParityValue;
+				result = parity;
+				return result;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set {
+				SetParity(value);
+			}
+		}
+		
+		[Browsable(false)]
 		public int Tag {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
